The custom labels example shows a single fixed set of four seasonal values. Once it has loaded, nothing on screen changes. So the demo never shows what it exists to show: the Winter to Autumn and Cold/Mild/Hot labels stay where they are while the bars move under them. I want a way to switch between a few seasonal profiles from inside the example, for instance a temperate, a continental, a tropical and a polar climate. Each choice should redraw the bars against the same labelled axes, and every profile must stay inside the fixed 0 to 30 range of AxisY.

Today the control is a chart viewer docked to fill, built from a ChartStream. AxisX is discrete and carries CustomLabelsX with Winter, Spring, Summer and Autumn at values 0 to 3. AxisY runs from 0 to 30, with Cold at 5, Mild at 15 and Hot at 25. OnLoad builds a fresh list through GetData from the literal array 2, 14, 26, 12, wraps it in a ChartDataSource called "Points1", adds it and calls Reload. After that the example has no further interaction.

That is the gap. A custom-labels demo is most convincing when the data changes and the text labels do not, because only then can the user see that the labels are tied to axis values and not to the data. With one static array, the Hot label just happens to sit near the 26 bar, and nothing shows the relationship.

The remedy is a small picker above the chart that chooses among several seasonal profiles and rebinds the series. A ComboBox from System.Windows.Forms fits this well, since the namespace is already imported. I dock it to the top and set it to DropDownList so the user cannot type free text. In InitializeComponent I add it to Controls after chartViewer1. That follows the designer convention for a Fill control next to a Top control: the control added later is docked first, so the combo takes its strip at the top and the viewer fills the rest.

The profiles themselves become two parallel static tables. One holds the names shown in the combo. The other is a jagged array of four values per climate, Winter to Autumn. The first row keeps the current 2, 14, 26, 12, so the example opens exactly as it does today. The other rows are 0, 12, 28, 9 for continental, 24, 27, 29, 26 for tropical and 0, 1, 6, 2 for polar. Every value lies within 0 to 30, which matters because MinValue and MaxValue are fixed in the ChartStream and I do not want to touch the stored chart. The names go into the combo in the constructor, right after InitializeComponent, with Items.AddRange.

For rebinding I considered adding a new ChartDataSource on every selection. The viewer's DataSources collection already holds a "Points1" entry after the first load, though. Removing or clearing entries would need calls on that collection that this example never makes, and stacking duplicate names could bind the wrong one. Instead I keep one ArrayList as a field, bind it once as "Points1" in OnLoad, and refill it in place on each selection before calling Reload. The existing comment already says Reload makes the chart rebind to its sources. So the chart probably enumerates the list at reload time, not when ChartDataSource is constructed, and that is still worth confirming by switching climates in the running example.

Because the list is now shared, GetData no longer fits. It is private, so I turn it into a method that clears the field and adds one Point per value, X being the index. Its doc comment is updated to match: four values still land on arguments 0 to 3 and hence on the four season labels, and an empty array leaves the list empty instead of producing a new empty list.

OnLoad changes to add the data source over the shared list and then set the combo's SelectedIndex to 0. The index starts at -1, so this assignment raises SelectedIndexChanged. The handler fills the points for that climate and calls Reload, which means the initial load and every later switch go through one path. The old comment in OnLoad about the 2, 14, 26, 12 values moves to the table, where it now covers all rows. The file header comment, which says OnLoad feeds four points, is also corrected to mention the picker.

The handler ignores a SelectedIndex below zero. That is the state before anything is chosen, and indexing the table with -1 would throw. The names table and the values table must have the same length and order. I keep them side by side with a comment saying so, because a fifth name without a fifth row would fail only when picked.

Take two examples. Under the present lines, loading the control gives four bars at X 0 to 3 with heights 2, 14, 26 and 12, and that is all the user ever sees. Under the new lines, loading gives the same four bars with "Temperate" shown in the combo. Choosing "Tropical" then refills the list with (0, 24), (1, 27), (2, 29) and (3, 26) and reloads, so three of the four bars rise above the Hot label at 25. The Winter to Autumn texts stay on arguments 0 to 3 and Cold, Mild and Hot stay at 5, 15 and 25.

Nothing public changes. RunDesigner still opens the designer on the same viewer, and the ChartStream is untouched, so any saved chart layout still loads. The control gains a second child, and the chart's client area becomes one combo height shorter than the 416 pixels of the control.

A test, or a manual check, should confirm three things. First, the opening state matches the old data exactly. Second, each selection leaves exactly four points in the bound list with X 0 to 3. Third, every value in the table stays within AxisY's 0 to 30, so no bar is clipped whichever climate is chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows one bar series whose axes carry CustomLabels text items at fixed axis values instead of
- * numeric scale labels. OnLoad feeds four points so that each bar lands on a labelled argument.
+ * numeric scale labels. A climate picker above the chart refills the four points of the series, so
+ * the bars change while each one still lands on a labelled argument.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,29 @@
 	public class CustomLabelsExample : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+		private System.Windows.Forms.ComboBox comboBoxClimate;
 		private System.ComponentModel.Container components = null;
+
+		// Names shown in comboBoxClimate; each one matches the row of seasonValues at the same index.
+		private static readonly string[] climateNames = new string[] { "Temperate", "Continental", "Tropical", "Polar" };
+
+		// Winter to Autumn values for each climate. AxisY is fixed at 0 to 30 in ChartStream, so every
+		// value here lies in range, around the Cold (5), Mild (15) and Hot (25) labels.
+		private static readonly double[][] seasonValues = new double[][]
+		{
+			new double[] { 2, 14, 26, 12 },
+			new double[] { 0, 12, 28, 9 },
+			new double[] { 24, 27, 29, 26 },
+			new double[] { 0, 1, 6, 2 }
+		};
+
+		// The one list bound as "Points1"; choosing a climate refills it in place.
+		private ArrayList points = new ArrayList();
 
 		public CustomLabelsExample()
 		{
 			InitializeComponent();
+			this.comboBoxClimate.Items.AddRange(climateNames);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -41,6 +60,7 @@
 		private void InitializeComponent()
 		{
 			this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.comboBoxClimate = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// chartViewer1
@@ -53,9 +73,20 @@
 			this.chartViewer1.Size = new System.Drawing.Size(648, 416);
 			this.chartViewer1.TabIndex = 3;
 			// 
+			// comboBoxClimate
+			// 
+			this.comboBoxClimate.Dock = System.Windows.Forms.DockStyle.Top;
+			this.comboBoxClimate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxClimate.Location = new System.Drawing.Point(0, 0);
+			this.comboBoxClimate.Name = "comboBoxClimate";
+			this.comboBoxClimate.Size = new System.Drawing.Size(648, 21);
+			this.comboBoxClimate.TabIndex = 4;
+			this.comboBoxClimate.SelectedIndexChanged += new System.EventHandler(this.comboBoxClimate_SelectedIndexChanged);
+			// 
 			// CustomLabelsExample
 			// 
 			this.Controls.Add(this.chartViewer1);
+			this.Controls.Add(this.comboBoxClimate);
 			this.Name = "CustomLabelsExample";
 			this.Size = new System.Drawing.Size(648, 416);
 			this.ResumeLayout(false);
@@ -72,28 +103,39 @@
 		}
 
 		/// <summary>
-		/// The X values run from 0 to values.Length - 1, so the four values here fall on arguments
-		/// 0 to 3, which match the Values of the Winter to Autumn text items. An empty array gives
-		/// an empty list.
+		/// Refills points with the given values. The X values run from 0 to values.Length - 1, so four
+		/// values fall on arguments 0 to 3, which match the Values of the Winter to Autumn text items.
+		/// An empty array leaves the list empty.
 		/// </summary>
-		private IEnumerable GetData(double[] values)
+		private void FillPoints(double[] values)
 		{
-			ArrayList result = new ArrayList();
+			this.points.Clear();
 			// Each index becomes the point's X, which the series binds as its argument.
 			for (int i = 0; i < values.Length; i++)
-				result.Add(new Point(i, values[i]));
-			return result;
+				this.points.Add(new Point(i, values[i]));
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// AxisY is fixed at 0 to 30 in ChartStream, so the values 2, 14, 26 and 12 all lie in
-			// range, around the Cold (5), Mild (15) and Hot (25) labels.
 			base.OnLoad(e);
 
 			// "Points1" is the DataSource name of the series in ChartStream.
-			this.chartViewer1.DataSources.Add(new ChartDataSource(GetData(new double[] { 2, 14, 26, 12 }), "Points1"));
-			// Reload after adding the sources so the chart rebinds to them.
+			this.chartViewer1.DataSources.Add(new ChartDataSource(this.points, "Points1"));
+			// Selecting the first climate fills the points and reloads the chart through
+			// comboBoxClimate_SelectedIndexChanged.
+			this.comboBoxClimate.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Shows the seasons of the chosen climate and reloads the chart so the bars follow.
+		/// </summary>
+		private void comboBoxClimate_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = this.comboBoxClimate.SelectedIndex;
+			if (index < 0)
+				return;
+			FillPoints(seasonValues[index]);
+			// Reload after refilling the source so the chart rebinds to it.
 			this.chartViewer1.Reload();
 		}
 	}
